A task row shows how far along the player is only as text such as "3/5", so nobody can compare rows at a glance. Let a row also show a bar that fills in step with that text, tinted differently while the task is still running, when the reward is waiting, and once it has been taken. The three tints should be adjustable in the inspector, along with a setting, off by default, that hides the bar after the reward is taken. The bar must be optional: rows set up without one keep looking and behaving exactly as they do today.

Today the only sign of progress on a row is the string written to TextSchedule, formatted as progress, slash, condition. That is exact, but it has to be read row by row. Two tasks at "3/5" and "40/200" look alike until the player does the arithmetic, and the only graphic cue is which of the three objects TaskFinish, GetTaskReward and GoTask is active. The two numbers a bar needs are already at hand when the text is written, so this is purely a display gap.

The bar has two aspects that change at different moments. How full it is depends on _taskProgress and the condition, which are settled in InitTaskItem. Its tint and visibility depend on the state of the row, which CheckButtonShow decides. I keep these apart: the fill is set right after the text, and the state is applied inside the three branches that already choose the button.

That split matters because CheckButtonShow is also run on its own. The task form sets TaskStatus to 1 on a claimed row and then calls CheckButtonShow, without that step needing new data for the row. If I tinted the bar only in InitTaskItem, a freshly claimed row would keep the waiting tint beside a finished button until the next full fill. With the call in the branches, the tint follows the button every time.

I could work out the tint in a separate method that tests TaskStatus and the condition again. That would duplicate the decision in CheckButtonShow, and the two copies could drift apart. IsFinish is no shortcut either, since it is true both for a reward that is waiting and for one already taken. Passing the colour from each branch costs one line per state and leaves a single place that decides.

For the fill I return 1 when the condition is less than or equal to the progress, and divide only otherwise. This is the same comparison that turns on GetTaskReward, so a row offering a claim always has a full bar. It also keeps a condition of zero away from the division. With progress 0 and condition 0 the text reads "0/0" and the claim button appears today; a plain float division would give NaN there, while the new check gives a full bar that agrees with the button.

Take an unclaimed task with progress 3 and condition 5. Under the present lines the text is "3/5", GoTask is active and IsFinish is false. Under the new lines all of that holds, and the bar is filled to 0.6 in the running tint. The cast to float is needed here: both values are used as integers, and 3 / 5 in integers would leave the bar empty until the very end.

Now take progress 7 and condition 5, also unclaimed. The progress is lowered to 5, the text is "5/5" and GetTaskReward is active. The new lines add a fill of 1 in the waiting tint. When the status becomes 1 and CheckButtonShow runs, TaskFinish replaces the claim button and the bar takes the finished tint, or disappears if the hide setting is on. The comment above the cap speaks only of the text, so it should mention the bar as well.

A row with status 1 whose progress is still below the condition needs a decision. The button treats it as finished, because status is tested first, yet the text would still read "3/5". I leave the fill at 0.6 with the finished tint, so the bar always agrees with the numbers beside it. Forcing it full would make the row contradict itself, and the hide setting covers designs that want no bar there. A negative progress, should one ever arrive, is clamped to an empty bar.

Existing prefabs have no bar, so both new references have to tolerate being empty. I check each separately: one is the object that holds the whole bar, the other the image that fills. A design with only the image still gets fill and tint, though it has nothing to hide. Rows with neither reach the checks and do nothing more, so their text, buttons and IsFinish come out as now. One thing code does not solve is that fillAmount only has an effect on an image of the Filled type, so the comment beside the fields says so for whoever sets up the prefab.

Hiding calls for care if a row object is filled again with another task, which is probable for a list like this. If the bar were only ever switched off, a row that once held a claimed task would stay without one. Each branch therefore states the visibility outright: true for the running and waiting states, and the inverse of the setting for the finished state. The hide setting starts as false, so adding a bar to a prefab shows it in all three states.

A test should pin the fill at 0.6 for 3 of 5, at 1 for 7 of 5, and at 1 for 0 of 0. It should set TaskStatus to 1 on a waiting row, call CheckButtonShow, and expect the finished tint with the fill untouched, once with the hide setting off and once with it on. It should then refill that same row with a running task and expect the bar to be visible again. Finally, a row with both references empty should go through all three states without an exception and with the same buttons as today.

@@ -3,6 +3,9 @@
  * and amount) and its TaskConfig, then picks whether finished, claim or go is shown. IsFinish is
  * true both when status is 1 and when progress has reached the condition but status is not 1, so
  * it means the condition is met rather than that the reward was taken.
+ *
+ * A row can also carry a progress bar. Its fill follows the progress text, and its tint and
+ * visibility follow the same three states as the finished, claim and go objects.
  */
 using Assets.Scripts.General;
 using Assets.Scripts.Tools;
@@ -30,6 +33,16 @@
         public Text TaskLiveAdd;
         public Text TextSchedule;
         public Text RewardNum;
+        // The progress bar is optional: a row that leaves both references empty shows its progress
+        // as text only. ProgressBar is the object that holds the whole bar, ImageProgress the part
+        // that fills, which must use the Filled image type.
+        [Space(5f)]
+        public GameObject ProgressBar;
+        public Image ImageProgress;
+        public Color ColorProgressGo = new Color(1f, 0.75f, 0.2f);
+        public Color ColorProgressReward = new Color(0.35f, 0.85f, 0.35f);
+        public Color ColorProgressFinish = new Color(0.6f, 0.6f, 0.6f);
+        public bool HideBarOnFinish = false;
 
         private TaskConfig _taskConfig;
 
@@ -50,13 +63,14 @@
             ImageTaskIcon.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(_taskConfig.Icon);
             TaskName.text = _taskConfig.TaskName;
             TaskContent.text = _taskConfig.TaskDesc;
-            // Progress is clamped to the condition so the text never exceeds the target; for
-            // example, 7 of 5 shows "5/5".
+            // Progress is clamped to the condition so neither the text nor the bar exceeds the
+            // target; for example, 7 of 5 shows "5/5" and a full bar.
             if (_taskProgress>_taskConfig.Condition)
             {
                 _taskProgress = _taskConfig.Condition;
             }
             TextSchedule.text = string.Format("{0}/{1}", _taskProgress.ToString(), _taskConfig.Condition);
+            ShowProgressFill();
             TaskLiveAdd.text = GameConst.StringTaskLiveAdd +  _taskConfig.Active;
             // The fourth entry is read as reward type, item id and amount. The icon comes from the
             // item that type and id convert to.
@@ -70,6 +84,39 @@
             return MonoBehaviourSingleton<SpriteManager>.Instance.GetSprite(ItemTransformer.TransformItem(type, itemId, 1).ItemIconId);
         }
 
+        private float GetProgressRatio()
+        {
+            // Same comparison as the claim button, so a row that can be claimed always has a full
+            // bar. It also keeps a condition of 0 out of the division.
+            if (_taskConfig.Condition <= _taskProgress)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)_taskProgress / _taskConfig.Condition);
+        }
+
+        private void ShowProgressFill()
+        {
+            if (ImageProgress != null)
+            {
+                ImageProgress.fillAmount = GetProgressRatio();
+            }
+        }
+
+        // Visibility is set for every state, so a row that is filled again after a finished task
+        // gets its bar back.
+        private void ShowProgressState(Color color, bool visible)
+        {
+            if (ProgressBar != null)
+            {
+                ProgressBar.SetActive(visible);
+            }
+            if (ImageProgress != null)
+            {
+                ImageProgress.color = color;
+            }
+        }
+
         public void CheckButtonShow()
         {
             // Status 1 takes priority over progress. Otherwise the claim button appears once
@@ -77,6 +124,7 @@
             if (TaskStatus == 1)
             {
                 TaskFinish.SetActive(true);
+                ShowProgressState(ColorProgressFinish, !HideBarOnFinish);
                 GetTaskReward.SetActive(false);
                 GoTask.SetActive(false);
                 IsFinish = true;
@@ -87,6 +135,7 @@
                 if (_taskConfig.Condition <= _taskProgress)
                 {
                     GetTaskReward.SetActive(true);
+                    ShowProgressState(ColorProgressReward, true);
                     GoTask.SetActive(false);
                     IsFinish = true;
                 }
@@ -94,6 +143,7 @@
                 {
                     GetTaskReward.SetActive(false);
                     GoTask.SetActive(true);
+                    ShowProgressState(ColorProgressGo, true);
                     IsFinish = false;
                 }
             }
